The countdown on a locked button is always written as one count of seconds. Some buttons lock for 10080 minutes, so a player reads something like 604,800 seconds and cannot tell that this means a week. Show long waits as days plus a clock, and keep the present seconds text for the last minute. The mark after the day count should be settable per button in the inspector, as should keeping plain seconds where a label has no room. The text should be rewritten only when the shown second changes. When a lock ends, everything should behave as today.

The countdown text is produced in CheckTime. It subtracts DateTime.Now from lastDateTime, formats TotalSeconds with "N0", and then appends whatever the language manager returns for the seconds key. There is no other unit anywhere in that path, so the label is a raw count of seconds however long the lock is.

That suits a lock of half a minute and reads badly for anything much longer. PackageGoldUI and PackagePetUI both pass 10080 to Init, and the header says the lock time is in minutes, so those buttons stay locked for a week. A week is 604,800 seconds. The number is correct, but nobody can turn it into days at a glance, and it goes on looking like noise for most of the wait.

I want the label to pick its form from the time left. From one day upwards it shows the day count followed by hours, minutes and seconds; from one hour it shows hours, minutes and seconds; from one minute it shows minutes and seconds. Under a minute it keeps exactly the text it has now, the number plus the localized unit, because there the present form is already the clearest one.

The obvious alternative is to ask the language manager for words for minutes, hours and days as well. The only key this code is known to use is the one for seconds, and I would have to check that the others exist in every language before relying on them. A clock with colons needs no translation, so it avoids the question. Only the day count needs a mark of its own, and I make that a public string on the component with "d" as its default, so each button can be given a suitable one in the inspector.

Layout is the other concern. A week-long lock now takes up to eleven characters with the default mark, as in "6d 23:59:59", where the old text has seven characters of number plus the unit. Some labels are probably sized tightly, and that still has to be checked in the scenes. For those I add a public switch that keeps plain seconds at every length. It is off by default, since the readable form is what is wanted and components already placed in scenes should get it without being touched.

Rounding deserves care. "N0" rounds to the nearest whole second, so 29.7 seconds shows as 30 today. I round once to a whole number, with midpoints going away from zero, and derive every form from that single value. Without this, the clock and the plain form could disagree by a second around the one-minute line. With it, 59.6 seconds becomes 60 and shows as "1:00", and the next step down is 59 with the unit.

A longer example is a lock with exactly 100,000 seconds left. The present lines give "100,000" plus the unit, with the separator depending on the culture. The new lines divide out one day, leaving 13,600 seconds, which is three hours, forty-six minutes and forty seconds, so the label reads "1d 03:46:40". Hours are padded to two digits behind a day count but not when they lead, so 5,400 seconds reads "1:30:00" instead of "5,400" plus the unit.

CheckTime runs from Update on every frame while timecheck is set, and today it assigns time.text twice each time, although the visible text changes about once a second. Composing a clock from several parts would make that waste a little worse. So I remember the whole second last written and return early when it has not moved. The text is assigned first and the second remembered afterwards, so if the language lookup throws, the next frame tries again instead of skipping that second.

Remembering a value brings one trap: a new countdown could begin on the same second as the one last written, after the label has been emptied, and would then stay blank until the following second. Check is where a countdown starts, right where it parses the saved end time, so I reset the remembered value there to -1. A running lock has more than zero seconds left and rounds to zero or more, so -1 can never match a real value and the first frame always writes.

There is one small consequence of writing less often. If some other script puts its own text into the same label, it is now overwritten at the next second rather than on the next frame. That is probably not done anywhere, since such text could hardly be seen today, but it is worth a search. Likewise, a change of language or of the inspector settings during a countdown appears within about a second.

The end of the lock has to stay as it is. Today the code first writes the zero or negative count and then, in the same call, hides timerObj, empties the text, clears timecheck, stores an empty string under str, saves, enables the button if there is one, and fires timeend. I test for the end first and move those steps, in the same order, into a method of their own. The only thing dropped is a text that was replaced before it could be drawn. Keeping timeend last matters because a callback may well start another lock.

Moving the clearing step makes one existing comment wrong. The note in Check about empty stored strings says that CheckTime writes them, so I point it at the method that does so afterwards. The header comment also gains a description of the label, since it is where the behaviour of this component is summed up.

Nothing in storage changes. The end time is still read by the same DateTime.Parse call and a finished lock is still stored as an empty string, so locks already running on a device carry on and simply gain the new text. No existing public member is renamed, and the calls to Init, SetAction, IsTimeCheck and OnClicked compile as they do now.

A test should pin the boundaries: 59 seconds gives the number with the unit, 60 gives "1:00", 3,599 gives "59:59", 3,600 gives "1:00:00", 86,399 gives "23:59:59" and 86,400 gives "1d 00:00:00". It should also cover the plain switch at 86,400, a custom day mark, and a second lock started from the timeend callback, where the label must fill on its first frame. Finally, it should confirm that an expired lock empties the label and the stored key before timeend runs.

@@ -4,6 +4,8 @@
  * Check reads the key back, sets the button and timerObj, and starts the countdown. Update
  * recomputes the remaining seconds each frame, and when they reach zero it clears the key,
  * re-enables the button and fires timeend.
+ * The label shows days plus a clock for long waits and localized seconds in the last minute. It
+ * is rewritten only when the shown second changes. plainSeconds keeps it in seconds throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,22 @@
     private Button btn;
     public Text time;
 
+    // Turn on for a label too narrow for the clock; it then counts in seconds at any length.
+    public bool plainSeconds = false;
+    // Written straight after the day count, as in "6d 23:59:59".
+    public string dayUnit = "d";
+
     private bool timecheck;
+
+    private const long MinuteSeconds = 60;
+    private const long HourSeconds = 60 * MinuteSeconds;
+    private const long DaySeconds = 24 * HourSeconds;
+
+    // A running lock never rounds below zero, so this value always forces a redraw.
+    private const long NothingShown = -1;
+
+    // The whole second the label was last written for.
+    private long shownSeconds = NothingShown;
 
     DateTime lastDateTime;
     public string str;
@@ -72,7 +89,7 @@
     {
         string t = PlayerPrefs.GetString(str);
 
-        // An empty or missing stored string means no lock is pending; CheckTime writes an empty
+        // An empty or missing stored string means no lock is pending; EndLock writes an empty
         // string to clear a finished lock.
         bool isActive = !string.IsNullOrEmpty(t);
         if(connectBtn && null == btn) btn = GetComponent<Button>();
@@ -86,6 +103,8 @@
             // DateTime.Parse reads the string that Save wrote with DateTime.ToString, and both use
             // the current culture.
             lastDateTime = DateTime.Parse(t);
+            // The label may have been emptied since the last lock, so the next Update must write it.
+            shownSeconds = NothingShown;
             timecheck = true;
             if (timing != null)
             {
@@ -106,23 +125,69 @@
         // If the saved end is 10:00:30 and the time now is 10:00:00, TotalSeconds is 30 and the
         // label shows "30" plus the localized unit.
         TimeSpan timeSpan = lastDateTime - DateTime.Now;
-        time.text = timeSpan.TotalSeconds.ToString("N0");
-        time.text += SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("초");
         if (timeSpan.TotalSeconds <= 0)
         {
-            timerObj.SetActive(false);
-            time.text = string.Empty;
-            timecheck = false;
-            PlayerPrefs.SetString(str, string.Empty);
-            PlayerPrefs.Save();
-            if (btn != null)
-            {
-                btn.enabled = true;
-            }
-            if (timeend != null)
-            {
-                timeend();
-            }
+            EndLock();
+            return;
+        }
+        ShowRemaining(timeSpan);
+    }
+
+    void ShowRemaining(TimeSpan remaining)
+    {
+        // Rounded once to the nearest second, so 59.6 seconds counts as 60 and shows "1:00".
+        long seconds = (long)Math.Round(remaining.TotalSeconds, MidpointRounding.AwayFromZero);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        time.text = FormatRemaining(seconds);
+        shownSeconds = seconds;
+    }
+
+    string FormatRemaining(long seconds)
+    {
+        if (plainSeconds || seconds < MinuteSeconds)
+        {
+            return seconds.ToString("N0") + SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("초");
+        }
+        return FormatClock(seconds);
+    }
+
+    string FormatClock(long seconds)
+    {
+        long days = seconds / DaySeconds;
+        long hours = seconds % DaySeconds / HourSeconds;
+        long minutes = seconds % HourSeconds / MinuteSeconds;
+        long rest = seconds % MinuteSeconds;
+
+        // The leading part is not padded, every part after it has two digits.
+        if (days > 0)
+        {
+            return string.Format("{0}{1} {2:00}:{3:00}:{4:00}", days, dayUnit, hours, minutes, rest);
+        }
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+        }
+        return string.Format("{0}:{1:00}", minutes, rest);
+    }
+
+    void EndLock()
+    {
+        timerObj.SetActive(false);
+        time.text = string.Empty;
+        timecheck = false;
+        PlayerPrefs.SetString(str, string.Empty);
+        PlayerPrefs.Save();
+        if (btn != null)
+        {
+            btn.enabled = true;
+        }
+        // Fired last, because the callback may start a new lock.
+        if (timeend != null)
+        {
+            timeend();
         }
     }
 
